Every ×2.5 price step for the Mars reputation slots truncates. Each odd price loses half a unit, and the loss compounds over repeated calls. A stored 1 becomes 2, the same as doubling, and 1000 after ten steps ends near 9536592 instead of 9536743. The ×2.5 steps should round a half away from zero, so 7 becomes 18 and 1 becomes 3. All slots that have a ×2.5 step must behave identically. The other steps, the stored string format and the exceptions raised for unparsable prices stay as they are. Comments that describe the old truncation must be corrected.

For slots 1 to 28, counter value 2 runs the same three-line ×2.5 step. It parses the stored string, multiplies by a BigInteger parsed from "25", and divides by one parsed from "10" with BigInteger.Divide. It then writes the quotient back with ToString. BigInteger.Divide truncates toward zero, so whenever the stored price is odd, the 0.5 that the 2.5 factor produces is thrown away. The comments already spell this out: "3" gives 75 and then 7, 9 gives 22, and 1 gives 2, "the same result doubling would give".

The bias always points the same way, and it compounds. Every call feeds the previous result back in. Once a chain of ×2.5 steps reaches an odd value, every later step starts from a number that is already low. The comment on the marsSmallTimeGrowerClick slot traces ten steps from 1000: 2500, 6250, 15625, 39062 and on to 9536592, below the exact 9536743.16. For small prices the distortion is worse. A price of 1 does not rise by 2.5 at all, so the ×2.5 step is indistinguishable from the doubling step that the counter value 1 gives.

What I want is rounding to the nearest whole number, with an exact half moving away from zero. 7 becomes 17.5 and is stored as 18. 3 becomes 7.5 and is stored as 8. 1 becomes 2.5 and is stored as 3. Even prices are untouched by the change because they never produce a half: 12 still gives 30, 4 still gives 10 and 2 still gives 5.

The arithmetic is small. Multiplying any integer by 25 gives a number whose last digit is 0 or 5. After division by 10 the remainder is therefore exactly 0 or exactly ±5, a clean half. I use BigInteger.DivRem to get the truncated quotient and the remainder in one call. When the remainder is nonzero, I add its Sign to the quotient. The remainder of a BigInteger division carries the sign of the dividend, so a positive odd price moves up by one and a negative odd price moves down by one. That is half away from zero in both directions.

I considered the shortcut of adding 5 before dividing. It works for positive prices, but with truncating division it gives -17 for -175, which rounds a negative half toward zero. The comments show that the arithmetic is signed and that negatives pass through unclamped, so I would rather be symmetric than depend on prices never going negative.

Converting to double or decimal and calling Math.Round is also out. The whole point of BigInteger here is that prices grow past long, and the comment on the marsDeliveryBoyClick slot uses 10^19. A double would silently lose digits, and a decimal would overflow once the strings grow long enough. DivRem keeps everything exact at any size.

The step exists in twenty-eight identical copies, one per slot. Changing the rounding inline in each copy would mean twenty-eight copies of a four-line rounding rule that could drift apart. Instead I move the step into one private method on the partial GameManager class, named marsscalereputationprice in the same lower-case style as marscheckforreputation. It takes the price key, reads the key, scales the value and writes it back.

Each ×2.5 branch shrinks to a single call with its own "marsreputationPriceN" literal. The surrounding if/else-if chains, the counter keys and the dash, doubling and rewrite branches are all left exactly as they are. marscheckforreputation keeps its name and signature, which matters because the ReputationPrefs part of GameManager calls it by name.

The helper deliberately catches nothing. Today a stored "-" or an empty string reaching the ×2.5 branch makes BigInteger.Parse throw FormatException, and that exception aborts every later slot. Swallowing it inside the helper would quietly change what happens on a corrupted save. That is a separate concern from rounding, so the helper keeps the same uncaught Parse and its doc comment says so.

The stored format does not change. ToString still writes plain digits with an optional leading minus, so whatever the next call or any other reader parses is shaped exactly as before. Only some values differ by one unit after an odd ×2.5 step. Zero still stays zero, because 0 × 25 has no remainder.

Several comments become false and need mending. The header says the step multiplies "with integer truncation". The marsJunkieClick slot's two comments explain truncation with 7, 17 and -7. The marsLocalHippyClick comment says "nothing is truncated". The marsInternClick comment is about parsing "25" and "10" from string literals, which no longer happens in that branch. The marsEliteGrowerClick comment compares Multiply and Divide to the operators, which no longer applies there. Four more comments give numeric examples with truncated results: the marsRunnerClick slot (3 to 7), the marsBagmanClick slot (1 to 2), the marsEliteSalesmanClick slot (10, 25, 62) and the marsHighRollerClick slot (9 to 22).

The ten-step trace on the marsSmallTimeGrowerClick slot also needs recomputing under the new rule. From 1000 it goes 2500, 6250, 15625, 39063, 97658, 244145, 610363, 1525908, 3814770 and 9536925. That lands slightly above the exact 9536743.16, because every rounded half goes upward for a positive price. The comments on the ×2.5 branches of the marsThrusterClick, marsDeliveryBoyClick, marsHustlerClick, marsVeteranClick and marsKingpinClick slots stay true as written: -4 to -10, 10^19 to 2.5×10^19, 4 to 10, whole-number results, and 2 to 5. Those comments stay in place.

For the marsEliteSalesmanClick example, two calls starting from "10" now give 25 and then 625 / 10 = 62 with remainder 5, which rounds to 63. That is half a unit above the single ×6.25 result of 62.5, where it used to be half a unit below. The marsHighRollerClick example 9 gives 225, quotient 22 remainder 5, and is stored as 23.

A test should pin down the values that distinguish the rules. It should check odd positive prices ("7" to "18", "3" to "8", "1" to "3") and even prices that must stay exact ("12" to "30", "4" to "10"). It should cover a negative odd price ("-7" to "-18"), zero staying "0" and a value beyond long such as 10^19 to 25 followed by eighteen zeros. It should check that a stored "-" still throws FormatException at counter 2, and that the ten-step chain from 1000 ends at 9536925. It should also confirm that the doubling and rewrite branches give the same strings as before.

@@ -2,7 +2,7 @@
  * Rewrites twenty-nine price strings held in PlayerPrefs under marsreputationPrice0 through
  * marsreputationPrice28, each governed by its own integer click counter stored under a separate
  * key. For each slot the counter picks one step: replace the price with "-", multiply it by 2.5
- * with integer truncation, double it, or parse it and write the same number back. Prices live as
+ * with a half rounded away from zero, double it, or parse it and write the same number back. Prices live as
  * decimal strings and pass through System.Numerics.BigInteger, so they can grow past the range of
  * long without overflowing. Slots are processed in key order, and every call applies its factor to
  * whatever the previous call stored, so two calls with the same counters compound the growth.
@@ -57,13 +57,10 @@
         }
         else if (PlayerPrefs.GetInt("marsJunkieClick") == 2)
         {
-            // Multiplying by 25 before dividing by 10 keeps the half that a 2.5 factor adds: "7"
-            // gives 175 and then 17, whereas dividing first would give 0 and then 0.
-            BigInteger marsrepPrice = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice1")), BigInteger.Parse("25"));
-            // BigInteger.Divide truncates toward zero, so odd prices lose half a unit: 17 gives
-            // 425 and then 42, not 42.5 or 43, and a negative -7 gives -175 and then -17.
-            BigInteger marsrepPrice2 = BigInteger.Divide(marsrepPrice, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("marsreputationPrice1", marsrepPrice2.ToString());
+            // The ×2.5 step rounds a half away from zero, so odd prices no longer lose half a
+            // unit: "7" gives 17.5 and is stored as 18, 17 gives 42.5 and is stored as 43, and a
+            // negative -7 is stored as -18.
+            marsscalereputationprice("marsreputationPrice1");
         }
         else if (PlayerPrefs.GetInt("marsJunkieClick") == 1)
         {
@@ -86,10 +83,8 @@
         else if (PlayerPrefs.GetInt("marsLocalHippyClick") == 2)
         {
             // For this slot, a stored "12" gives 12 × 25 = 300 and then 300 / 10 = 30, exactly 2.5
-            // times the old price because 12 is even and nothing is truncated.
-            BigInteger marsrepPrice = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice2")), BigInteger.Parse("25"));
-            BigInteger marsrepPrice2 = BigInteger.Divide(marsrepPrice, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("marsreputationPrice2", marsrepPrice2.ToString());
+            // times the old price because 12 is even and there is no half to round.
+            marsscalereputationprice("marsreputationPrice2");
         }
         else if (PlayerPrefs.GetInt("marsLocalHippyClick") == 1)
         {
@@ -109,12 +104,8 @@
         }
         else if (PlayerPrefs.GetInt("marsInternClick") == 2)
         {
-            // The 25 and 10 are parsed from string literals on every pass; they hold the same
-            // values the integer literals 25 and 10 would, so the result matches plain BigInteger
-            // arithmetic.
-            BigInteger marsrepPrice = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice3")), BigInteger.Parse("25"));
-            BigInteger marsrepPrice2 = BigInteger.Divide(marsrepPrice, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("marsreputationPrice3", marsrepPrice2.ToString());
+            // Every slot from 1 to 28 shares the same ×2.5 routine, so they all round alike.
+            marsscalereputationprice("marsreputationPrice3");
         }
         else if (PlayerPrefs.GetInt("marsInternClick") == 1)
         {
@@ -135,11 +126,9 @@
         }
         else if (PlayerPrefs.GetInt("marsRunnerClick") == 2)
         {
-            // A stored "3" gives 75 and then 7, so small odd prices drift below the exact 2.5
-            // factor; the loss is half a unit for an odd price and nothing for an even one.
-            BigInteger marsrepPrice = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice4")), BigInteger.Parse("25"));
-            BigInteger marsrepPrice2 = BigInteger.Divide(marsrepPrice, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("marsreputationPrice4", marsrepPrice2.ToString());
+            // A stored "3" gives 7.5 and is stored as 8; an odd price ends half a unit away from
+            // zero past the exact 2.5 factor, and an even price matches it exactly.
+            marsscalereputationprice("marsreputationPrice4");
         }
         else if (PlayerPrefs.GetInt("marsRunnerClick") == 1)
         {
@@ -161,9 +150,7 @@
         {
             // The arithmetic is signed, so a leading minus survives both steps: "-4" gives -100
             // and then -10.
-            BigInteger marsrepPrice = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice5")), BigInteger.Parse("25"));
-            BigInteger marsrepPrice2 = BigInteger.Divide(marsrepPrice, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("marsreputationPrice5", marsrepPrice2.ToString());
+            marsscalereputationprice("marsreputationPrice5");
         }
         else if (PlayerPrefs.GetInt("marsThrusterClick") == 1)
         {
@@ -185,9 +172,7 @@
         {
             // Growth here has no upper bound: 10^19, already above long.MaxValue, becomes 2.5 ×
             // 10^19 and is stored exactly as a digit string.
-            BigInteger marsrepPrice = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice6")), BigInteger.Parse("25"));
-            BigInteger marsrepPrice2 = BigInteger.Divide(marsrepPrice, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("marsreputationPrice6", marsrepPrice2.ToString());
+            marsscalereputationprice("marsreputationPrice6");
         }
         else if (PlayerPrefs.GetInt("marsDeliveryBoyClick") == 1)
         {
@@ -208,9 +193,7 @@
         }
         else if (PlayerPrefs.GetInt("marsCandymanClick") == 2)
         {
-            BigInteger marsrepPrice = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice7")), BigInteger.Parse("25"));
-            BigInteger marsrepPrice2 = BigInteger.Divide(marsrepPrice, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("marsreputationPrice7", marsrepPrice2.ToString());
+            marsscalereputationprice("marsreputationPrice7");
         }
         else if (PlayerPrefs.GetInt("marsCandymanClick") == 1)
         {
@@ -228,9 +211,7 @@
         }
         else if (PlayerPrefs.GetInt("marsPusherClick") == 2)
         {
-            BigInteger marsrepPrice = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice8")), BigInteger.Parse("25"));
-            BigInteger marsrepPrice2 = BigInteger.Divide(marsrepPrice, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("marsreputationPrice8", marsrepPrice2.ToString());
+            marsscalereputationprice("marsreputationPrice8");
         }
         else if (PlayerPrefs.GetInt("marsPusherClick") == 1)
         {
@@ -250,11 +231,9 @@
         }
         else if (PlayerPrefs.GetInt("marsBagmanClick") == 2)
         {
-            // A price of 1 becomes 25 and then 2, the same result doubling would give, because
-            // truncation drops the half.
-            BigInteger marsrepPrice = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice9")), BigInteger.Parse("25"));
-            BigInteger marsrepPrice2 = BigInteger.Divide(marsrepPrice, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("marsreputationPrice9", marsrepPrice2.ToString());
+            // A price of 1 becomes 2.5 and is stored as 3, so this step no longer gives the same
+            // result as doubling.
+            marsscalereputationprice("marsreputationPrice9");
         }
         else if (PlayerPrefs.GetInt("marsBagmanClick") == 1)
         {
@@ -275,9 +254,7 @@
         }
         else if (PlayerPrefs.GetInt("marsSchwagDealerClick") == 2)
         {
-            BigInteger marsrepPrice = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice10")), BigInteger.Parse("25"));
-            BigInteger marsrepPrice2 = BigInteger.Divide(marsrepPrice, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("marsreputationPrice10", marsrepPrice2.ToString());
+            marsscalereputationprice("marsreputationPrice10");
         }
         else if (PlayerPrefs.GetInt("marsSchwagDealerClick") == 1)
         {
@@ -297,9 +274,7 @@
         }
         else if (PlayerPrefs.GetInt("marsStreetCornerSalesmanClick") == 2)
         {
-            BigInteger marsrepPrice = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice11")), BigInteger.Parse("25"));
-            BigInteger marsrepPrice2 = BigInteger.Divide(marsrepPrice, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("marsreputationPrice11", marsrepPrice2.ToString());
+            marsscalereputationprice("marsreputationPrice11");
         }
         else if (PlayerPrefs.GetInt("marsStreetCornerSalesmanClick") == 1)
         {
@@ -317,12 +292,9 @@
         }
         else if (PlayerPrefs.GetInt("marsEliteSalesmanClick") == 2)
         {
-            // Two calls at counter 2 starting from "10": 10 becomes 25, then 25 × 25 = 625 and 625
-            // / 10 = 62, so the second truncation drops the half that a single ×6.25 would keep as
-            // 62.5.
-            BigInteger marsrepPrice = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice12")), BigInteger.Parse("25"));
-            BigInteger marsrepPrice2 = BigInteger.Divide(marsrepPrice, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("marsreputationPrice12", marsrepPrice2.ToString());
+            // Two calls at counter 2 starting from "10": 10 becomes 25, then 25 × 2.5 = 62.5 is
+            // stored as 63, half a unit above what a single ×6.25 would give.
+            marsscalereputationprice("marsreputationPrice12");
         }
         else if (PlayerPrefs.GetInt("marsEliteSalesmanClick") == 1)
         {
@@ -342,9 +314,7 @@
         }
         else if (PlayerPrefs.GetInt("marsFriendlyStrangerClick") == 2)
         {
-            BigInteger marsrepPrice = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice13")), BigInteger.Parse("25"));
-            BigInteger marsrepPrice2 = BigInteger.Divide(marsrepPrice, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("marsreputationPrice13", marsrepPrice2.ToString());
+            marsscalereputationprice("marsreputationPrice13");
         }
         else if (PlayerPrefs.GetInt("marsFriendlyStrangerClick") == 1)
         {
@@ -365,11 +335,9 @@
         else if (PlayerPrefs.GetInt("marsSmallTimeGrowerClick") == 2)
         {
             // Each ×2.5 step adds about 0.4 decimal digits; ten calls at counter 2 starting from
-            // 1000 pass through 2500, 6250, 15625, 39062 and so on to 9536592, slightly below the
-            // exact 9536743.16 because odd steps drop halves.
-            BigInteger marsrepPrice = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice14")), BigInteger.Parse("25"));
-            BigInteger marsrepPrice2 = BigInteger.Divide(marsrepPrice, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("marsreputationPrice14", marsrepPrice2.ToString());
+            // 1000 pass through 2500, 6250, 15625, 39063 and so on to 9536925, slightly above the
+            // exact 9536743.16 because odd steps round their halves up.
+            marsscalereputationprice("marsreputationPrice14");
         }
         else if (PlayerPrefs.GetInt("marsSmallTimeGrowerClick") == 1)
         {
@@ -387,11 +355,7 @@
         }
         else if (PlayerPrefs.GetInt("marsEliteGrowerClick") == 2)
         {
-            // Multiply and Divide give the same results as the * and / operators used in the
-            // doubling branches; the two spellings are interchangeable here.
-            BigInteger marsrepPrice = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice15")), BigInteger.Parse("25"));
-            BigInteger marsrepPrice2 = BigInteger.Divide(marsrepPrice, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("marsreputationPrice15", marsrepPrice2.ToString());
+            marsscalereputationprice("marsreputationPrice15");
         }
         else if (PlayerPrefs.GetInt("marsEliteGrowerClick") == 1)
         {
@@ -410,9 +374,7 @@
         else if (PlayerPrefs.GetInt("marsHustlerClick") == 2)
         {
             // Price 4 becomes 10: 4 × 25 = 100 and 100 / 10 = 10, an exact result since 4 is even.
-            BigInteger marsrepPrice = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice16")), BigInteger.Parse("25"));
-            BigInteger marsrepPrice2 = BigInteger.Divide(marsrepPrice, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("marsreputationPrice16", marsrepPrice2.ToString());
+            marsscalereputationprice("marsreputationPrice16");
         }
         else if (PlayerPrefs.GetInt("marsHustlerClick") == 1)
         {
@@ -434,9 +396,7 @@
         }
         else if (PlayerPrefs.GetInt("marsEnterprenurClick") == 2)
         {
-            BigInteger marsrepPrice = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice17")), BigInteger.Parse("25"));
-            BigInteger marsrepPrice2 = BigInteger.Divide(marsrepPrice, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("marsreputationPrice17", marsrepPrice2.ToString());
+            marsscalereputationprice("marsreputationPrice17");
         }
         else if (PlayerPrefs.GetInt("marsEnterprenurClick") == 1)
         {
@@ -459,9 +419,7 @@
         {
             // Values written by the ×2.5 step are whole numbers, so the next call can parse them
             // back; the 2.5 factor never leaves a fraction in the stored string.
-            BigInteger marsrepPrice = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice18")), BigInteger.Parse("25"));
-            BigInteger marsrepPrice2 = BigInteger.Divide(marsrepPrice, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("marsreputationPrice18", marsrepPrice2.ToString());
+            marsscalereputationprice("marsreputationPrice18");
         }
         else if (PlayerPrefs.GetInt("marsVeteranClick") == 1)
         {
@@ -479,9 +437,7 @@
         }
         else if (PlayerPrefs.GetInt("marsWeedConnoisseurClick") == 2)
         {
-            BigInteger marsrepPrice = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice19")), BigInteger.Parse("25"));
-            BigInteger marsrepPrice2 = BigInteger.Divide(marsrepPrice, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("marsreputationPrice19", marsrepPrice2.ToString());
+            marsscalereputationprice("marsreputationPrice19");
         }
         else if (PlayerPrefs.GetInt("marsWeedConnoisseurClick") == 1)
         {
@@ -501,11 +457,9 @@
         }
         else if (PlayerPrefs.GetInt("marsHighRollerClick") == 2)
         {
-            // Price 9 gives 225 and then 22, below 22.5; the division truncates toward zero and
-            // never rounds to the nearest whole number.
-            BigInteger marsrepPrice = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice20")), BigInteger.Parse("25"));
-            BigInteger marsrepPrice2 = BigInteger.Divide(marsrepPrice, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("marsreputationPrice20", marsrepPrice2.ToString());
+            // Price 9 gives 22.5 and is stored as 23; a half is always rounded away from zero and
+            // never dropped.
+            marsscalereputationprice("marsreputationPrice20");
         }
         else if (PlayerPrefs.GetInt("marsHighRollerClick") == 1)
         {
@@ -523,9 +477,7 @@
         }
         else if (PlayerPrefs.GetInt("marsProfessionalClick") == 2)
         {
-            BigInteger marsrepPrice = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice21")), BigInteger.Parse("25"));
-            BigInteger marsrepPrice2 = BigInteger.Divide(marsrepPrice, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("marsreputationPrice21", marsrepPrice2.ToString());
+            marsscalereputationprice("marsreputationPrice21");
         }
         else if (PlayerPrefs.GetInt("marsProfessionalClick") == 1)
         {
@@ -543,9 +495,7 @@
         }
         else if (PlayerPrefs.GetInt("marsMainstreamSellerClick") == 2)
         {
-            BigInteger marsrepPrice = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice22")), BigInteger.Parse("25"));
-            BigInteger marsrepPrice2 = BigInteger.Divide(marsrepPrice, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("marsreputationPrice22", marsrepPrice2.ToString());
+            marsscalereputationprice("marsreputationPrice22");
         }
         else if (PlayerPrefs.GetInt("marsMainstreamSellerClick") == 1)
         {
@@ -563,9 +513,7 @@
         }
         else if (PlayerPrefs.GetInt("marsDrugTraffickerClick") == 2)
         {
-            BigInteger marsrepPrice = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice23")), BigInteger.Parse("25"));
-            BigInteger marsrepPrice2 = BigInteger.Divide(marsrepPrice, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("marsreputationPrice23", marsrepPrice2.ToString());
+            marsscalereputationprice("marsreputationPrice23");
         }
         else if (PlayerPrefs.GetInt("marsDrugTraffickerClick") == 1)
         {
@@ -583,9 +531,7 @@
         }
         else if (PlayerPrefs.GetInt("marsDopePeddlerClick") == 2)
         {
-            BigInteger marsrepPrice = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice24")), BigInteger.Parse("25"));
-            BigInteger marsrepPrice2 = BigInteger.Divide(marsrepPrice, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("marsreputationPrice24", marsrepPrice2.ToString());
+            marsscalereputationprice("marsreputationPrice24");
         }
         else if (PlayerPrefs.GetInt("marsDopePeddlerClick") == 1)
         {
@@ -605,9 +551,7 @@
         }
         else if (PlayerPrefs.GetInt("marsFullTimeSupplierClick") == 2)
         {
-            BigInteger marsrepPrice = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice25")), BigInteger.Parse("25"));
-            BigInteger marsrepPrice2 = BigInteger.Divide(marsrepPrice, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("marsreputationPrice25", marsrepPrice2.ToString());
+            marsscalereputationprice("marsreputationPrice25");
         }
         else if (PlayerPrefs.GetInt("marsFullTimeSupplierClick") == 1)
         {
@@ -627,9 +571,7 @@
         {
             // Price 2 at counter 2 gives 50 and then 5, exactly 2.5 times, so even prices keep the
             // factor without any loss.
-            BigInteger marsrepPrice = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice26")), BigInteger.Parse("25"));
-            BigInteger marsrepPrice2 = BigInteger.Divide(marsrepPrice, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("marsreputationPrice26", marsrepPrice2.ToString());
+            marsscalereputationprice("marsreputationPrice26");
         }
         else if (PlayerPrefs.GetInt("marsKingpinClick") == 1)
         {
@@ -647,9 +589,7 @@
         }
         else if (PlayerPrefs.GetInt("marsDrugLordClick") == 2)
         {
-            BigInteger marsrepPrice = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice27")), BigInteger.Parse("25"));
-            BigInteger marsrepPrice2 = BigInteger.Divide(marsrepPrice, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("marsreputationPrice27", marsrepPrice2.ToString());
+            marsscalereputationprice("marsreputationPrice27");
         }
         else if (PlayerPrefs.GetInt("marsDrugLordClick") == 1)
         {
@@ -669,9 +609,7 @@
         }
         else if (PlayerPrefs.GetInt("marsDrugBaronClick") == 2)
         {
-            BigInteger marsrepPrice = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice28")), BigInteger.Parse("25"));
-            BigInteger marsrepPrice2 = BigInteger.Divide(marsrepPrice, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("marsreputationPrice28", marsrepPrice2.ToString());
+            marsscalereputationprice("marsreputationPrice28");
         }
         else if (PlayerPrefs.GetInt("marsDrugBaronClick") == 1)
         {
@@ -687,4 +625,24 @@
             PlayerPrefs.SetString("marsreputationPrice28", marsrepPrice.ToString());
         }
     }
+
+      /// <summary>
+      /// Multiplies the price stored under priceKey by 2.5 and writes it back, rounding a half
+      /// away from zero so that odd prices no longer lose half a unit: "7" becomes "18" and "-7"
+      /// becomes "-18". Like the other steps it parses without catching, so a stored "-" or an
+      /// empty string still throws FormatException.
+      /// </summary>
+      private void marsscalereputationprice(string priceKey)
+    {
+        BigInteger marsrepPrice = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString(priceKey)), 25);
+        BigInteger marsrepRemainder;
+        BigInteger marsrepPrice2 = BigInteger.DivRem(marsrepPrice, 10, out marsrepRemainder);
+        // A price times 25 leaves a remainder of 0 or ±5 after division by 10, so any nonzero
+        // remainder is exactly a half and moves the result one unit away from zero.
+        if (!marsrepRemainder.IsZero)
+        {
+            marsrepPrice2 += marsrepRemainder.Sign;
+        }
+        PlayerPrefs.SetString(priceKey, marsrepPrice2.ToString());
+    }
 }
